The record view's own editing commands (cut, paste and delete) change a field's text, but once applied they cannot be taken back. A paste over the wrong selection or an accidental cut loses the text, and the only way to recover it is to retype it. The view should let the user undo its most recent clipboard or delete edits in the focused field, and redo what was undone, with the caret put back in a sensible place. History must not leak across a field the document has replaced, and should only apply while the field still holds the text that edit produced.

Today `textPaste` and `textDelete` work the same way. Each reads the focused control's text with `getControlText`, splices it using `GStringUtil.substring` around the selection bounds `i` and `j`, and pushes the result through `setControlText(getFocusIndex(), s)`. Then each moves the caret with `setEditPos`. `textCut` is just `textCopy` followed by `textDelete`. The previous text is a local that is overwritten in place, so nothing remembers what the field held before. The view offers no way to reverse these operations, even though it is the view that performs them.

I want a small per-view history of these edits. Each entry holds the field index, the text before and after, and a caret position for each side. Undo puts back the "before" text and caret, and redo puts back the "after" ones. I will keep this history inside the view rather than pushing it elsewhere. The view is the only place that knows both the exact spliced string and the caret position it chose. The document only hears about the change later, as a plain new value through `onControlTextChange` and `App.app.onTextChange`. An undo at that level would lose the caret and would probably merge clipboard edits with ordinary typing.

The main design question is how to keep the history honest when the text changes by some other route, such as the user typing or the document pushing a new value with `setText`. One option is a flag set around my own `setControlText` calls, checked in `onControlTextChange` to clear history on foreign changes. That relies on the control raising its change event synchronously inside `setControlText`, which is probably true but which I would rather not depend on. Instead, an entry is only usable while it still matches reality. Undo is offered only when the newest undo entry belongs to the focused field and `getControlText()` equals its "after" text. Redo is offered only when the newest redo entry's "before" text is what the field shows. If the user types after a paste, the top entry stops matching and undo is simply not offered. Nothing wrong is restored, and no event ordering is assumed.

Comparing against `getControlText()` raises the question of which form of the text I store. The field array `text` holds internal form. The control holds whatever was passed to `setControlText`, and for field 0 `setText` converts with `Platform.toControl` first. To avoid mixing forms, I store only control-form strings. The "before" text is the string read from `getControlText()` at the start of the operation. The "after" text is read back with `getControlText()` right after `setControlText`, rather than taken from the string I passed in. If the control normalises the text in any way, the stored value is what the control actually reports, so the later equality check holds. The existing code already assumes the control updates synchronously, since it calls `setEditPos` right after `setControlText`, so reading the text back at that point is safe.

Redo entries need a rule of their own. Any new recorded edit clears the redo list, as in any linear undo history. I also cap the undo list at a fixed number of entries and drop the oldest when it overflows, so a long session does not keep every intermediate string. A hundred entries is plenty for clipboard-level edits.

The document can also replace a field outright through `setText`, for instance when another record is shown. `Operations` sets field 0 that way. An old entry could then match by coincidence, and undo would bring back text from a different record. So when `setText` actually changes a field (past its early return for equal text), it forgets every undo and redo entry for that field index. Echoes of our own edits do not reach that code. After a paste, `onControlTextChange` has probably already stored the new internal value in `text[i]`, so a `setText` with the same value returns early and keeps the history.

The caret positions are simple. Both paste and delete begin at the selection start `i`, so that is the "before" caret. Paste leaves the caret at `i + u.Length`, and delete leaves it at `i`, which become the "after" carets. Undo cannot restore the original selection, because the view only has `setEditPos`, not a way to set a selection range. It places the caret at the start of where the selection was. I accept that rather than adding a new abstract member. An abstract member would force changes in every subclass, and the existing subclass only overrides the members declared today.

Cut needs no special handling. `textCut` calls `textCopy`, which does not change the field, and then `textDelete`, which records one entry. One undo therefore reverses a whole cut, and the clipboard keeps the copied text. I will note this next to `textCut` so nobody adds a second record there.

Edits that change nothing are not recorded. With no selection and the caret at the end, `textDelete` bumps `j` past the end. Assuming `GStringUtil.substring` tolerates that index, the result equals the original. Likewise, pasting an empty clipboard over an empty selection leaves the text as it was. The recorder returns early when "before" equals "after", so these edits neither add a useless entry nor wipe the redo list.

Here is a worked example. Field 1 holds "Smith John", and the user selects positions 6 to 10 and cuts. `textDelete` produces "Smith " with the caret at 6, and one entry is recorded: before "Smith John" with caret 6, after "Smith " with caret 6. Today there is no going back. With the history, undo writes "Smith John" back, puts the caret at 6, and moves the entry to the redo list. Redo writes "Smith " again with the caret at 6. Next, if the user pastes "Jr" at 6 into "Smith ", today the field becomes "Smith Jr" with the caret at 8, and that is final. With the history, undo returns "Smith " with the caret at 6, and the paste also clears any earlier redo entries.

Other code changes only where the two splicing methods now keep the old string in a local before reassigning `s`. They also call `getFocusIndex()` once and reuse the result. The order of `setControlText` and `setEditPos` stays as it is, and the recording happens after both. Anything those calls trigger through `onControlTextChange` therefore behaves as it does today. Undo and redo go through the same `setControlText` path, so the document hears about restored text through `onControlTextChange` just as it hears about a paste. The undone text ends up in `text[i]` and is reported through `App.app.onTextChange`.

The public additions are `canUndoText`, `canRedoText`, `textUndo` and `textRedo`, matching the existing `canDelete` and `textCut` style so menu code can enable items and invoke them. Both actions do nothing when their check fails, so calling them at the wrong moment is harmless. All existing members keep their signatures. Nothing about setter behaviour, caret placement or clipboard conversion changes for current callers.

A test should pin down several cases. A cut followed by undo restores the exact prior text and caret start. Redo after that undo reapplies the cut. Typing in the field after a paste makes undo unavailable. A `setText` that changes the field drops its history. A delete at the end of the text records nothing and leaves an existing redo entry intact. Moving focus to another field should also make undo unavailable, since entries are tied to their field index.

@@ -25,6 +25,36 @@
 
     private System.String[] text;
 
+    /// <summary> The most clipboard and delete edits kept for undo.
+    /// </summary>
+    private const int MAX_TEXT_EDITS = 100;
+
+    /// <summary> A clipboard or delete edit of one field, kept so that it can be undone and
+    /// redone. Texts are held in control form, as returned by getControlText.
+    /// 
+    /// </summary>
+    private class TextEdit
+    {
+      public int index;
+      public System.String before;
+      public int beforePos;
+      public System.String after;
+      public int afterPos;
+
+      public TextEdit(int index, System.String before, int beforePos, System.String after, int afterPos)
+      {
+        this.index = index;
+        this.before = before;
+        this.beforePos = beforePos;
+        this.after = after;
+        this.afterPos = afterPos;
+      }
+    }
+
+    // Oldest edits first; the last entry of each list is the next to undo or redo.
+    private System.Collections.Generic.List<TextEdit> undoEdits = new System.Collections.Generic.List<TextEdit>();
+    private System.Collections.Generic.List<TextEdit> redoEdits = new System.Collections.Generic.List<TextEdit>();
+
     /// <summary> Create a RecordView.
     /// 
     /// </summary>
@@ -75,6 +105,8 @@
         return ;
       }
       text[i] = s;
+      // The document has replaced this field, so earlier clipboard edits no longer apply to it.
+      forgetTextEdits(i);
       // Only field 0 is converted to control form when shown; the other fields go through
       // unchanged.
       if (i == 0)
@@ -102,6 +134,38 @@
       return getControlSelectionEnd() > getControlSelectionStart();
     }
 
+    /// <summary> Return true iff the last clipboard or delete edit can be undone: it was made in
+    /// the focused field and that field still holds the text the edit left.
+    /// 
+    /// </summary>
+    /// <returns>true iff textUndo would change the focused field
+    /// </returns>
+    public bool canUndoText()
+    {
+      if (undoEdits.Count == 0)
+      {
+        return false;
+      }
+      TextEdit e = undoEdits[undoEdits.Count - 1];
+      return isCurrentText(e.index, e.after);
+    }
+
+    /// <summary> Return true iff the last undone edit can be redone: it was made in the focused
+    /// field and that field still holds the text the undo restored.
+    /// 
+    /// </summary>
+    /// <returns>true iff textRedo would change the focused field
+    /// </returns>
+    public bool canRedoText()
+    {
+      if (redoEdits.Count == 0)
+      {
+        return false;
+      }
+      TextEdit e = redoEdits[redoEdits.Count - 1];
+      return isCurrentText(e.index, e.before);
+    }
+
     public abstract void  setSubstitutionIndicator(bool b);
 
     /// <summary> Transfer focus to a field in this RecordView.
@@ -180,6 +244,8 @@
 
     public void  textCut()
     {
+      // textDelete records the removal, so a cut is undone as a single edit; the clipboard keeps
+      // the copied text.
       textCopy();
       textDelete();
     }
@@ -196,11 +262,14 @@
       {
         u = Platform.toInternal(u);
       }
+      System.String before = s;
       s = GStringUtil.substring(s, 0, i) + u + GStringUtil.substring(s, j);
-      setControlText(getFocusIndex(), s);
+      int index = getFocusIndex();
+      setControlText(index, s);
       // Moves the caret to just past the pasted text; for example, pasting 3 characters at
       // position 4 puts it at 7.
       setEditPos(i + u.Length);
+      recordTextEdit(index, before, i, getControlText(), i + u.Length);
     }
 
     public void  textDelete()
@@ -213,9 +282,85 @@
       {
         ++j;
       }
+      System.String before = s;
       s = GStringUtil.substring(s, 0, i) + GStringUtil.substring(s, j);
-      setControlText(getFocusIndex(), s);
+      int index = getFocusIndex();
+      setControlText(index, s);
       setEditPos(i);
+      recordTextEdit(index, before, i, getControlText(), i);
+    }
+
+    /// <summary> Undo the last clipboard or delete edit of the focused field, restoring its text
+    /// and putting the caret where the edit began. Does nothing unless canUndoText is true.
+    /// 
+    /// </summary>
+    public void  textUndo()
+    {
+      if (!canUndoText())
+      {
+        return ;
+      }
+      TextEdit e = undoEdits[undoEdits.Count - 1];
+      undoEdits.RemoveAt(undoEdits.Count - 1);
+      setControlText(e.index, e.before);
+      setEditPos(e.beforePos);
+      redoEdits.Add(e);
+    }
+
+    /// <summary> Redo the last undone edit of the focused field, restoring the text and caret the
+    /// edit left. Does nothing unless canRedoText is true.
+    /// 
+    /// </summary>
+    public void  textRedo()
+    {
+      if (!canRedoText())
+      {
+        return ;
+      }
+      TextEdit e = redoEdits[redoEdits.Count - 1];
+      redoEdits.RemoveAt(redoEdits.Count - 1);
+      setControlText(e.index, e.after);
+      setEditPos(e.afterPos);
+      undoEdits.Add(e);
+    }
+
+    private void  recordTextEdit(int index, System.String before, int beforePos, System.String after, int afterPos)
+    {
+      // An edit that left the text as it was, such as a delete at the end, is not worth undoing.
+      if (before.Equals(after))
+      {
+        return ;
+      }
+      undoEdits.Add(new TextEdit(index, before, beforePos, after, afterPos));
+      if (undoEdits.Count > MAX_TEXT_EDITS)
+      {
+        undoEdits.RemoveAt(0);
+      }
+      // A new edit starts a new line of history, so what was undone can no longer be redone.
+      redoEdits.Clear();
+    }
+
+    private void  forgetTextEdits(int index)
+    {
+      for (int k = undoEdits.Count - 1; k >= 0; k--)
+      {
+        if (undoEdits[k].index == index)
+        {
+          undoEdits.RemoveAt(k);
+        }
+      }
+      for (int k = redoEdits.Count - 1; k >= 0; k--)
+      {
+        if (redoEdits[k].index == index)
+        {
+          redoEdits.RemoveAt(k);
+        }
+      }
+    }
+
+    private bool isCurrentText(int index, System.String s)
+    {
+      return index == getFocusIndex() && s.Equals(getControlText());
     }
   }
 }
